The live database times Cypher and Gremlin executions only to feed the slow-query log, and that time is measured around the whole committed-root call. Time spent waiting to reach the committed root is charged to the query, so a fast query stuck behind a writer can look slow. Index suggestions built from the log are then skewed by that wait. Callers also have no way to learn how long an execution took on either a live database or a snapshot view. We want execution time measured only while the query runs, and callers able to get that figure back for Cypher, Gremlin and SPARQL SELECT.

Today the live `TryExecuteCypher` and `TryExecuteGremlin` start a `Stopwatch` before calling `db.WithCommittedRoot`, stop it after that call returns, and pass `stopwatch.Elapsed` to `db.TryRecordSlowQuery` when the result is a success. The comment says this plainly: the elapsed time covers the `WithCommittedRoot` call as well as query execution. Whatever that call does before it invokes the callback is charged to the query. It probably waits on the same gate that `TrySuggestIndexesFromSlowQueryLog` enters with `EnterReadLock`. The duration is also thrown away once the log has seen it, and the snapshot surfaces never measure anything.

The result is that the slow-query log mixes two different costs. Say a writer holds the gate for about 300 ms and the query itself runs for about 5 ms. The current code records roughly 305 ms against that Cypher text. Later, `TrySuggestIndexesFromSlowQueryLog` hands that entry to `GraphIndexAdvisor.TrySuggestFromSlowQueryLog` as if the query were expensive, even though no index would have helped it. The index advisor exists to find queries that are slow on their own, so contention should not reach it.

The fix I want is to move the measurement inside the callback. Only the code that builds the session and runs the query should be timed. With the same example, the new code records about 5 ms, and the 300 ms wait disappears from the log. A query that really scans for 400 ms still records about 400 ms, so real slow queries still show up. The same figure goes to the caller, who today cannot get any timing at all.

To give callers that figure without changing any return type, I add overloads that take `out TimeSpan elapsed` before the optional `CancellationToken`. I add them on both classes, for Cypher, Gremlin and SPARQL SELECT. Every existing call passes no `out` argument, so overload resolution still picks the original signatures, and those keep returning exactly what they return today. Each original execute method now just forwards to its timed sibling with `out _`. That keeps one code path per surface instead of two copies that could drift apart.

I considered returning a wrapper that pairs the result with its duration. That would mean building new `Result` values, and the file never constructs one itself; it only passes through what sessions, the advisor, `WithCommittedRoot` and `WithCommittedReadForLanguages` return. An `out` parameter keeps every result exactly as the session produced it. I also considered keeping the outer stopwatch and subtracting an estimate of the lock wait, but the file has no such figure, and measuring the right span directly is simpler and exact.

The timing itself goes into a small internal helper, `GraphLanguageTiming.Measure`. It starts a stopwatch that the caller owns, runs a delegate, and stops the stopwatch in a `finally` so a throwing session still leaves it stopped. It is generic over whatever the delegate returns. That way it does not depend on how `WithCommittedRoot` or `WithCommittedReadForLanguages` type their callbacks. The inner lambda returns whatever the session method returns, and the outer lambda returns the same thing it returned before. The helper calls `Start` rather than `Restart`, so if a callback ever ran more than once the stopwatch would be charged for every run rather than only the last one. The helper's remarks say this.

The outer method creates the stopwatch with `new Stopwatch()` and does not start it. If the callback never runs, for example because the view turns out to be incompatible or cancellation is observed before the read starts, `Elapsed` is still `TimeSpan.Zero`. That is what `elapsed` reports in those cases, and the parameter doc says so. If `WithCommittedRoot` throws instead, for instance on a disposed database, the exception propagates as before and the `out` value does not matter.

Captured state is simple. The callbacks are invoked synchronously, because both `WithCommittedRoot` and `WithCommittedReadForLanguages` hand back the result directly. The stopwatch local can therefore be captured and read straight after the call. The `root` parameter of the live lambdas is captured by the inner lambda, which is ordinary closure use.

On the live side, `TryRecordSlowQuery` now receives `elapsed`, the execution-only figure. It is still called only when `result.IsSuccess()`, so failed queries stay out of the log. The language tags `GraphQueryLanguage.Cypher` and `GraphQueryLanguage.Gremlin` stay the same, and the raw query text is still passed unchanged. The live SPARQL SELECT overload reports its time but does not log it. The log today only holds Cypher and Gremlin, and the summary of `TrySuggestIndexesFromSlowQueryLog` says as much. I leave that set alone.

Several comments become false and need rewording. The note that the stopwatch wraps the whole `WithCommittedRoot` call is now wrong, and it becomes a note that waiting for the committed root is excluded. The note that the Cypher and Gremlin execute paths are "the only ones here that are timed" is also wrong now that SPARQL SELECT is timed, so it narrows to being the only ones offered to the slow-query log. The existing remarks about per-call sessions, the catalog-free Gremlin session and per-form SPARQL sessions move to the timed overloads, where the sessions are now built. I also add remarks to `TrySuggestIndexesFromSlowQueryLog` to say that log entries carry execution time only.

The null checks move with the work. The forwarding methods rely on the timed overloads, which call `ArgumentNullException.ThrowIfNull` on the same parameter name. A null `view` or `db` still raises `ArgumentNullException` for `view` or `db` before anything else happens.

Explain and index-suggestion surfaces stay untimed. They are cheap, their results are not queries anyone wants in the slow-query log, and nothing about them depends on this measurement. SPARQL ASK and CONSTRUCT also stay as they are for now. Adding them later is the same shape if anyone needs it.

A test should pin down several things. It should hold the live gate as a writer for a known interval on another thread, run a trivial Cypher query, and assert that the returned `elapsed` is well below the wait. It should assert that the entry visible through `db.Peers.SlowQueries.Snapshot()`, if the threshold lets one through, carries the same small duration. It should check that a failing query still leaves no entry. It should check that `elapsed` is `TimeSpan.Zero` when a snapshot surface's callback is never invoked. Finally, it should check that the original overloads without `out` return results identical to the timed ones for the same text.

The one change callers can notice in behaviour is in the slow-query log. Entries now record shorter, execution-only durations, so queries that only crossed the slow threshold because of lock waits stop appearing there and stop driving index suggestions.

@@ -13,6 +13,10 @@
 /// <summary>
 /// Committed-read language surfaces for read-only snapshot views.
 /// </summary>
+/// <remarks>
+/// Execute surfaces can report how long the query itself ran inside the committed read through their
+/// <c>out TimeSpan elapsed</c> overloads.
+/// </remarks>
 public static class GraphReadSnapshotLanguageExtensions
 {
     #region methods
@@ -25,15 +29,36 @@
         string cypher,
         CancellationToken cancellationToken = default)
     {
+        return TryExecuteCypher(view, cypher, out _, cancellationToken);
+    }
+
+    /// <summary>
+    /// Executes one read-only Cypher query against a compatible committed view and reports how long
+    /// the query itself ran.
+    /// </summary>
+    /// <param name="elapsed">Time spent building the session and running the query inside the committed
+    /// read; <see cref="TimeSpan.Zero"/> when the view never ran the query.</param>
+    public static Result<GraphQueryResult> TryExecuteCypher(
+        this GraphReadSnapshot view,
+        string cypher,
+        out TimeSpan elapsed,
+        CancellationToken cancellationToken = default)
+    {
         // The view is checked here so a null receiver raises ArgumentNullException rather than a
         // NullReferenceException. The cypher text is passed through unchecked.
         ArgumentNullException.ThrowIfNull(view);
 
         // A new session is built inside the callback for each call, so no session state carries
-        // over between queries on the same view.
-        return view.WithCommittedReadForLanguages(
-            () => new GraphQuerySession(view.Engine, view.SecondaryIndexes, view.SchemaRegistry, view.Catalog).TryExecuteCypher(cypher),
-            cancellationToken);
+        // over between queries on the same view. Only the callback is timed.
+        Stopwatch stopwatch = new Stopwatch();
+        Result<GraphQueryResult> result = view.WithCommittedReadForLanguages(
+            () => GraphLanguageTiming.Measure(
+                stopwatch,
+                () => new GraphQuerySession(view.Engine, view.SecondaryIndexes, view.SchemaRegistry, view.Catalog).TryExecuteCypher(cypher)),
+            cancellationToken);
+        elapsed = stopwatch.Elapsed;
+
+        return result;
     }
 
     /// <summary>
@@ -74,12 +99,33 @@
         string gremlin,
         CancellationToken cancellationToken = default)
     {
+        return TryExecuteGremlin(view, gremlin, out _, cancellationToken);
+    }
+
+    /// <summary>
+    /// Executes one read-only Gremlin traversal against a compatible committed view and reports how
+    /// long the traversal itself ran.
+    /// </summary>
+    /// <param name="elapsed">Time spent building the session and running the traversal inside the
+    /// committed read; <see cref="TimeSpan.Zero"/> when the view never ran the traversal.</param>
+    public static Result<GraphGremlinResult> TryExecuteGremlin(
+        this GraphReadSnapshot view,
+        string gremlin,
+        out TimeSpan elapsed,
+        CancellationToken cancellationToken = default)
+    {
         ArgumentNullException.ThrowIfNull(view);
 
         // Gremlin sessions take no catalog, unlike the Cypher session built from the same view.
-        return view.WithCommittedReadForLanguages(
-            () => new GraphGremlinSession(view.Engine, view.SecondaryIndexes, view.SchemaRegistry).TryExecute(gremlin),
-            cancellationToken);
+        Stopwatch stopwatch = new Stopwatch();
+        Result<GraphGremlinResult> result = view.WithCommittedReadForLanguages(
+            () => GraphLanguageTiming.Measure(
+                stopwatch,
+                () => new GraphGremlinSession(view.Engine, view.SecondaryIndexes, view.SchemaRegistry).TryExecute(gremlin)),
+            cancellationToken);
+        elapsed = stopwatch.Elapsed;
+
+        return result;
     }
 
     /// <summary>
@@ -121,12 +167,33 @@
         string sparql,
         CancellationToken cancellationToken = default)
     {
+        return TryExecuteSparql(view, sparql, out _, cancellationToken);
+    }
+
+    /// <summary>
+    /// Executes one read-only SPARQL SELECT against a compatible committed view and reports how long
+    /// the query itself ran.
+    /// </summary>
+    /// <param name="elapsed">Time spent building the session and running the query inside the committed
+    /// read; <see cref="TimeSpan.Zero"/> when the view never ran the query.</param>
+    public static Result<GraphSparqlSelectResult> TryExecuteSparql(
+        this GraphReadSnapshot view,
+        string sparql,
+        out TimeSpan elapsed,
+        CancellationToken cancellationToken = default)
+    {
         ArgumentNullException.ThrowIfNull(view);
 
         // Each SPARQL form opens its own session over the view's RDF store and service client.
-        return view.WithCommittedReadForLanguages(
-            () => new GraphSparqlSession(view.RdfStore, view.SparqlServiceClient).TryExecuteSelect(sparql),
-            cancellationToken);
+        Stopwatch stopwatch = new Stopwatch();
+        Result<GraphSparqlSelectResult> result = view.WithCommittedReadForLanguages(
+            () => GraphLanguageTiming.Measure(
+                stopwatch,
+                () => new GraphSparqlSession(view.RdfStore, view.SparqlServiceClient).TryExecuteSelect(sparql)),
+            cancellationToken);
+        elapsed = stopwatch.Elapsed;
+
+        return result;
     }
 
     /// <summary>
@@ -177,17 +244,34 @@
         string cypher,
         CancellationToken cancellationToken = default)
     {
-        // The Cypher and Gremlin execute paths are the only ones here that are timed and offered
-        // to the slow-query log; explain and suggest calls are not.
-        ArgumentNullException.ThrowIfNull(db);
-
-        // The stopwatch wraps the whole WithCommittedRoot call, so the elapsed time covers that
-        // call as well as query execution.
-        Stopwatch stopwatch = Stopwatch.StartNew();
+        return TryExecuteCypher(db, cypher, out _, cancellationToken);
+    }
+
+    /// <summary>
+    /// Executes one Cypher query against the current attached committed root and reports how long the
+    /// query itself ran.
+    /// </summary>
+    /// <param name="elapsed">Time spent building the session and running the query once the committed
+    /// root was reached; <see cref="TimeSpan.Zero"/> when the query never ran.</param>
+    public static Result<GraphQueryResult> TryExecuteCypher(
+        this PelraNorLiveDatabase db,
+        string cypher,
+        out TimeSpan elapsed,
+        CancellationToken cancellationToken = default)
+    {
+        // The Cypher and Gremlin execute paths are the only ones here that are offered to the
+        // slow-query log; explain, suggest and SPARQL calls are not.
+        ArgumentNullException.ThrowIfNull(db);
+
+        // The stopwatch runs only inside the callback, so time spent waiting to reach the committed
+        // root (for example behind a writer) is neither reported nor logged.
+        Stopwatch stopwatch = new Stopwatch();
         Result<GraphQueryResult> result = db.WithCommittedRoot(
-            (root, _) => new GraphQuerySession(root.Engine, root.Secondary, root.Schema, root.Catalog).TryExecuteCypher(cypher),
-            cancellationToken);
-        stopwatch.Stop();
+            (root, _) => GraphLanguageTiming.Measure(
+                stopwatch,
+                () => new GraphQuerySession(root.Engine, root.Secondary, root.Schema, root.Catalog).TryExecuteCypher(cypher)),
+            cancellationToken);
+        elapsed = stopwatch.Elapsed;
 
         // Only successful results reach TryRecordSlowQuery; a failed result is returned without
         // being logged.
@@ -195,7 +279,7 @@
         {
             // The raw query text is passed along, so later suggestions from the log work from the
             // text exactly as submitted.
-            db.TryRecordSlowQuery(GraphQueryLanguage.Cypher, cypher, stopwatch.Elapsed);
+            db.TryRecordSlowQuery(GraphQueryLanguage.Cypher, cypher, elapsed);
         }
 
         return result;
@@ -239,19 +323,36 @@
         string gremlin,
         CancellationToken cancellationToken = default)
     {
+        return TryExecuteGremlin(db, gremlin, out _, cancellationToken);
+    }
+
+    /// <summary>
+    /// Executes one read-only Gremlin traversal against the current attached committed root and
+    /// reports how long the traversal itself ran.
+    /// </summary>
+    /// <param name="elapsed">Time spent building the session and running the traversal once the
+    /// committed root was reached; <see cref="TimeSpan.Zero"/> when the traversal never ran.</param>
+    public static Result<GraphGremlinResult> TryExecuteGremlin(
+        this PelraNorLiveDatabase db,
+        string gremlin,
+        out TimeSpan elapsed,
+        CancellationToken cancellationToken = default)
+    {
         // Timing and logging here mirror the Cypher execute path, tagged with the Gremlin
         // language.
         ArgumentNullException.ThrowIfNull(db);
 
-        Stopwatch stopwatch = Stopwatch.StartNew();
+        Stopwatch stopwatch = new Stopwatch();
         Result<GraphGremlinResult> result = db.WithCommittedRoot(
-            (root, _) => new GraphGremlinSession(root.Engine, root.Secondary, root.Schema).TryExecute(gremlin),
-            cancellationToken);
-        stopwatch.Stop();
+            (root, _) => GraphLanguageTiming.Measure(
+                stopwatch,
+                () => new GraphGremlinSession(root.Engine, root.Secondary, root.Schema).TryExecute(gremlin)),
+            cancellationToken);
+        elapsed = stopwatch.Elapsed;
 
         if (result.IsSuccess())
         {
-            db.TryRecordSlowQuery(GraphQueryLanguage.Gremlin, gremlin, stopwatch.Elapsed);
+            db.TryRecordSlowQuery(GraphQueryLanguage.Gremlin, gremlin, elapsed);
         }
 
         return result;
@@ -295,13 +396,34 @@
         string sparql,
         CancellationToken cancellationToken = default)
     {
+        return TryExecuteSparql(db, sparql, out _, cancellationToken);
+    }
+
+    /// <summary>
+    /// Executes one SPARQL SELECT against the current attached committed root and reports how long the
+    /// query itself ran. SPARQL executions are not offered to the slow-query log.
+    /// </summary>
+    /// <param name="elapsed">Time spent building the session and running the query once the committed
+    /// root was reached; <see cref="TimeSpan.Zero"/> when the query never ran.</param>
+    public static Result<GraphSparqlSelectResult> TryExecuteSparql(
+        this PelraNorLiveDatabase db,
+        string sparql,
+        out TimeSpan elapsed,
+        CancellationToken cancellationToken = default)
+    {
         ArgumentNullException.ThrowIfNull(db);
 
         // The SPARQL service client comes from the live database's peers, not from the committed
         // root the callback receives.
-        return db.WithCommittedRoot(
-            (root, _) => new GraphSparqlSession(root.Rdf, db.Peers.SparqlServiceClient).TryExecuteSelect(sparql),
-            cancellationToken);
+        Stopwatch stopwatch = new Stopwatch();
+        Result<GraphSparqlSelectResult> result = db.WithCommittedRoot(
+            (root, _) => GraphLanguageTiming.Measure(
+                stopwatch,
+                () => new GraphSparqlSession(root.Rdf, db.Peers.SparqlServiceClient).TryExecuteSelect(sparql)),
+            cancellationToken);
+        elapsed = stopwatch.Elapsed;
+
+        return result;
     }
 
     /// <summary>
@@ -337,6 +459,10 @@
     /// <summary>
     /// Suggests property indexes from recent slow-query log entries (Cypher/Gremlin).
     /// </summary>
+    /// <remarks>
+    /// Logged durations cover query execution only; time spent waiting to reach the committed root is
+    /// not recorded.
+    /// </remarks>
     public static Result<GraphIndexSuggestionResult> TrySuggestIndexesFromSlowQueryLog(this PelraNorLiveDatabase db)
     {
         // This method does not go through WithCommittedRoot, so disposal is checked here before
@@ -368,3 +494,33 @@
 
     #endregion
 }
+
+/// <summary>
+/// Shared timing for language surfaces that report execution time.
+/// </summary>
+internal static class GraphLanguageTiming
+{
+    #region methods
+
+    /// <summary>
+    /// Runs <paramref name="run"/> with <paramref name="stopwatch"/> started, stopping it even if the
+    /// call throws.
+    /// </summary>
+    /// <remarks>
+    /// The stopwatch accumulates, so a callback that runs more than once is charged for every run.
+    /// </remarks>
+    internal static TResult Measure<TResult>(Stopwatch stopwatch, Func<TResult> run)
+    {
+        stopwatch.Start();
+        try
+        {
+            return run();
+        }
+        finally
+        {
+            stopwatch.Stop();
+        }
+    }
+
+    #endregion
+}
